Each platform prefab builds its two poles inside a loop over tag strings. Every step asks again whether the current tag is "Obstacle" to pick the node name, the parent and whether it gets a renderer, so the three things that differ per pole are hard to see. Build the two poles plainly, with the same names, tags, parents, colliders, redirects and renderer as now.

Inside Platform, the landing pole and the high pole come out of a foreach over the tags "Obstacle" and "ObstacleHigh". The tag string drives everything. One ternary picks the node name, Pole or HighPole. A second ternary picks the parent, the prefab root or chunk.m_rootTopGap. A trailing if decides that only the landing pole gets a SpriteRenderer, stored in chunk.m_rendererLandingPole. The shared part is small: set the tag, add a Collider2D, and add an RPlatformChunkRedirect pointing back at the chunk. The loop makes the reader run both iterations in their head to learn what each pole is. It also tests the same string comparison three times for two fixed cases.

I want one small static helper, Pole, that takes the name, tag, parent and chunk. It creates the node with Node, sets the tag, adds the collider and redirect, and returns the GameObject. Platform then makes two direct calls. The landing pole call chains AddComponent<SpriteRenderer>() and assigns the result to m_rendererLandingPole, and the high pole call discards its result. The redirect comment about NextPole moves onto the helper's summary. The "only the landing pole gets a sprite renderer" note joins the comment above the two calls, so no comment is left describing code that no longer exists. I could keep the loop and swap the ternaries for a small array of name and parent pairs. That would still hide the renderer special case behind a condition, and a loop over two items is no clearer than two calls. This file already leans on small builders like Node, Add, Label and Button, and a Pole builder fits that pattern.

The result must stay exactly the same, because BikeHost's land and high commands find these poles by name. For the first iteration today, pole is "Obstacle": the node is named Pole, parented to the prefab, tagged Obstacle, and gets a Collider2D, a redirect and a SpriteRenderer, in that order. With the helper, Pole("Pole", "Obstacle", prefab, chunk) produces the same node, and the chained AddComponent adds the renderer after the redirect as before. For the second iteration, pole is "ObstacleHigh": HighPole under TopGap, tagged ObstacleHigh, with a collider and redirect and no renderer. The second call gives exactly that. Node is called with its default active flag in both versions, so the poles stay active under the inactive prefab.

Creation order is kept, Pole before HighPole, so the child order under the prefab and TopGap is unchanged. TopGap is created before this point, so passing chunk.m_rootTopGap as a parent is safe.

A test should build the scene and then, for any platform prefab, check several things. Pole is a direct child of the prefab with tag Obstacle. HighPole is a child of TopGap with tag ObstacleHigh. Both carry a Collider2D and a redirect whose scriptPlatformChunk is the prefab's RPlatformChunk. m_rendererLandingPole sits on Pole, and HighPole has no SpriteRenderer.

@@ -403,22 +403,27 @@
         chunk.m_rootCoinSpawn = Node("CoinSpawn", prefab);
         chunk.m_objectFlag = Node("Flag", prefab, false);
         chunk.m_rendererLandingPoleEffect = Add<SpriteRenderer>("PoleEffect", prefab);
-        // The landing pole is named Pole and sits on the prefab root. The high pole is named
-        // HighPole and sits under TopGap. These are the names BikeHost's land and high commands
-        // search for.
-        foreach (string pole in new[] { "Obstacle", "ObstacleHigh" })
-        {
-            GameObject go = Node(pole == "Obstacle" ? "Pole" : "HighPole", pole == "Obstacle" ? prefab : chunk.m_rootTopGap);
-            go.tag = pole;
-            go.AddComponent<Collider2D>();
-            // NextPole finds the poles of a piece through these redirects.
-            go.AddComponent<RPlatformChunkRedirect>().scriptPlatformChunk = chunk;
-            // Only the landing pole gets a sprite renderer.
-            if (pole == "Obstacle") chunk.m_rendererLandingPole = go.AddComponent<SpriteRenderer>();
-        }
+        // The landing pole is named Pole and sits on the prefab root; only it gets a sprite
+        // renderer. The high pole is named HighPole and sits under TopGap. These are the names
+        // BikeHost's land and high commands search for.
+        chunk.m_rendererLandingPole = Pole("Pole", "Obstacle", prefab, chunk).AddComponent<SpriteRenderer>();
+        Pole("HighPole", "ObstacleHigh", chunk.m_rootTopGap, chunk);
         // Registered as an asset under its platform name.
         Loop.AddAsset(name, prefab);
         return prefab;
+    }
+
+    /// <summary>
+    /// A pole of a platform prefab: a tagged collider with a redirect back to its chunk. NextPole
+    /// finds the poles of a piece through these redirects.
+    /// </summary>
+    static GameObject Pole(string name, string tag, GameObject parent, RPlatformChunk chunk)
+    {
+        GameObject go = Node(name, parent);
+        go.tag = tag;
+        go.AddComponent<Collider2D>();
+        go.AddComponent<RPlatformChunkRedirect>().scriptPlatformChunk = chunk;
+        return go;
     }
 
     static RCHUNK Chunk(RPLATFORM_TYPE type)
